The form-level download and conversion tests give almost no clue when they fail. When a test waits for the main window to reach some state and gives up, the failure does not say what the window actually showed: whether the main panel came back, where the progress bar stood, what the status labels read, which files sit in the output folder, or what error messages were raised. The ffprobe check also only reports a mismatched string, and ffprobe's own complaint and exit status are lost. Failures should carry this context, so a broken run can be understood without rerunning it under a debugger.

Most form-based tests here follow the same pattern. They drive FormDownload by raising button clicks, then call ui.Pump with a condition such as pnlMain.Visible, bar.Value > 0, lConversion being visible, or a file existing or not existing, sometimes with a longer limit like 10 or 120. The condition is opaque to whatever reports the failure. If Pump gives up, which it probably does by throwing once its time runs out, the only thing known is that one compound boolean never became true. For a condition like pnlMain.Visible && !File.Exists(partial) there is no way to tell which half failed.

These tests exercise the download, the converter process and the cleanup of temporary files all at once. So the interesting facts at the moment of failure are spread across several controls and the file system. Those are the main panel's visibility, the prbDownload value, the lDownConv text, the lConversion label, the form's TmpName, the files in the output folder, and anything collected in ui.Messages. The tests already read all of these through Ui.Get and form properties. Gathering them into one description costs nothing new in terms of access.

I want one private method that formats that snapshot for a given form. I also want a small wait helper that runs ui.Pump and, if it throws, rethrows with the snapshot in the message and the original exception as the inner one. I keep two overloads, one without a limit and one with seconds, so each call passes through to the same Pump overload it uses today. Whatever default Pump applies stays in force. The wrapped exception keeps the original as its inner exception, so nothing Pump reports is lost. The test still fails in exactly the same cases.

I considered putting the diagnostics into Ui.Pump itself. But Pump serves the downloader-only tests too, and those have no form. A form-state snapshot belongs to this test class, not to the shared helper. Another option is to add Assert.True messages after each wait. That would not help, because the wait itself is where these tests fail. The pure Downloader tests keep calling ui.Pump directly. Their state is a single event argument, and adding a form description there would mean nothing.

For the file listing I use file names only, via a lambda around Path.GetFileName rather than a method group, so overload resolution cannot become ambiguous. ui.Messages already holds strings, since the tests add e.Message to it, so string.Join can print it directly. TmpName can be null before a conversion starts, which is why the test already writes form.TmpName ?? "none". The description uses the same fallback.

Take the cancel test as an example. It waits up to 10 for pnlMain to be visible and the partial clip.flv to be gone. If the download thread keeps the file open and the delete never happens, the failure today carries only whatever Pump says. With the wrapper, the message reads along the lines of "pnlMain visible: True, progress: …, output: [clip.flv], messages: []". That points straight at the leftover file rather than at the panel.

The ffprobe check has a separate gap. Only standard output is redirected, nothing waits for the process, and the exit status is never examined. If ffprobe cannot parse the result, for instance because the converter wrote a truncated mp4, standard output is probably empty. The assertion then says it expected "h264,480,320\naac,48000\n" and got "". The reason ffprobe printed on standard error is thrown away.

I redirect standard error as well and read standard output to the end, then standard error. After that I wait for exit and assert a zero exit code with the error text in the message, before the existing stream comparison. With -v error, ffprobe writes only short error lines, so reading the two streams one after the other will not fill a pipe buffer and deadlock. In the failing case the test now stops at the exit-code check with ffprobe's own words, and the exit code is probably nonzero. In the passing case it exits 0, stderr is empty, and the same Assert.Equal runs as before. This adds a check and loosens none.

Several cases need attention. Describe reads controls from the test thread, as every test here already does, so it raises no new threading concern. If Describe itself threw, for example on a disposed form, that would replace Pump's exception. In these tests the form is alive whenever a wait fails, so that risk is small. The ConverterOutput test also calls Wait before any download, when output is empty and TmpName may be null. The fallback covers both.

Nothing outside this class changes. The public surface of FormDownload, Downloader and Ui stays untouched, and no test passes or fails differently; only failure messages grow. The wait conditions are copied verbatim into the new calls, including the 10 and 120 limits. The ffprobe arguments and the expected stream string stay exactly as they are.

@@ -61,6 +61,32 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "converterTMP");
         }
 
+        /// <summary>Describes what the main window shows, which files are in the output folder and what errors were raised.</summary>
+        private string Describe(FormDownload form)
+        {
+            return string.Format("pnlMain visible: {0}, progress: {1}, lDownConv: \"{2}\", lConversion visible: {3}, tmp: {4}, output: [{5}], messages: [{6}]",
+                Ui.Get<Panel>(form, "pnlMain").Visible,
+                Ui.Get<PBar>(form, "prbDownload").Value,
+                Ui.Get<Label>(form, "lDownConv").Text,
+                Ui.Get<Label>(form, "lConversion").Visible,
+                form.TmpName ?? "none",
+                string.Join(", ", Directory.GetFiles(output).Select(f => Path.GetFileName(f))),
+                string.Join(", ", ui.Messages));
+        }
+
+        /// <summary>Pumps until the condition holds; a failed wait reports the window's state.</summary>
+        private void Wait(FormDownload form, Func<bool> until)
+        {
+            try { ui.Pump(until); }
+            catch (Exception e) { throw new Exception("Gave up waiting; " + Describe(form), e); }
+        }
+
+        private void Wait(FormDownload form, Func<bool> until, int seconds)
+        {
+            try { ui.Pump(until, seconds); }
+            catch (Exception e) { throw new Exception("Gave up waiting after " + seconds + "s; " + Describe(form), e); }
+        }
+
         [Fact]
         public void DownloadsTheVideoUnderItsTitleIntoTheOutputFolder()
         {
@@ -71,7 +97,7 @@
 
             var pnlMain = Ui.Get<Panel>(form, "pnlMain");
             Assert.False(pnlMain.Visible);
-            ui.Pump(() => pnlMain.Visible);
+            Wait(form, () => pnlMain.Visible);
             Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(Path.Combine(output, "A clip.flv")));
             Assert.Empty(ui.Messages);
         }
@@ -84,10 +110,10 @@
             FormDownload form = Convert("clip");
             string partial = Path.Combine(output, "clip.flv");
             var bar = Ui.Get<PBar>(form, "prbDownload");
-            ui.Pump(() => bar.Value > 0);
+            Wait(form, () => bar.Value > 0);
 
             Ui.Raise(Ui.Get<Button>(form, "cancel"), "OnClick", EventArgs.Empty);
-            ui.Pump(() => Ui.Get<Panel>(form, "pnlMain").Visible && !File.Exists(partial), 10);
+            Wait(form, () => Ui.Get<Panel>(form, "pnlMain").Visible && !File.Exists(partial), 10);
         }
 
         private static HttpWebRequest Request(string file)
@@ -209,11 +235,15 @@
             FormDownload form = Convert("clip", true, 4);
 
             string result = Path.Combine(output, "clip.mp4");
-            ui.Pump(() => Ui.Get<Panel>(form, "pnlMain").Visible && File.Exists(result), 120);
+            Wait(form, () => Ui.Get<Panel>(form, "pnlMain").Visible && File.Exists(result), 120);
             var ffprobe = Process.Start(new ProcessStartInfo("ffprobe",
                 "-v error -show_entries stream=codec_name,width,height,sample_rate -of csv=p=0 \"" + result + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Equal("h264,480,320\naac,48000\n", ffprobe.StandardOutput.ReadToEnd());
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            string streams = ffprobe.StandardOutput.ReadToEnd();
+            string errors = ffprobe.StandardError.ReadToEnd();
+            ffprobe.WaitForExit();
+            Assert.True(ffprobe.ExitCode == 0, "ffprobe exited with " + ffprobe.ExitCode + ": " + errors);
+            Assert.Equal("h264,480,320\naac,48000\n", streams);
             Assert.False(File.Exists(Path.Combine(TmpFolder(), form.TmpName ?? "none")));
         }
 
@@ -241,7 +271,7 @@
             form.sortOutputHandler(null, Line("  Duration: 00:00:02.00, start: 0.000000, bitrate: 299 kb/s"));
             form.sortOutputHandler(null, Line("frame=   20 fps=0.0 q=28.0 size=     100kB time=1.50 bitrate= 500.0kbits/s"));
             var bar = Ui.Get<PBar>(form, "prbDownload");
-            ui.Pump(() => bar.Value == 75);
+            Wait(form, () => bar.Value == 75);
             Assert.Equal("75%", Ui.Get<Label>(form, "lDownConv").Text);
 
             string source = Path.Combine(output, "clip.flv");
@@ -250,7 +280,7 @@
             form.ConvertVideo(source, output, "clip", Ui.Get<TextBox>(form, "tbFormat").Text);
             Assert.False(File.Exists(source));
             form.sortOutputHandler(null, Line("Conversion failed!"));
-            ui.Pump(() => form.MediaFileLength == 0 && File.Exists(source), 120);
+            Wait(form, () => form.MediaFileLength == 0 && File.Exists(source), 120);
             Assert.False(File.Exists(Path.Combine(output, "clip.mp4")));
         }
 
@@ -260,11 +290,11 @@
             site = new VideoSite();
             site.AddClip("clip", 20);
             FormDownload form = Convert("clip", true, 0);
-            ui.Pump(() => Ui.Get<Label>(form, "lConversion").Visible, 120);
+            Wait(form, () => Ui.Get<Label>(form, "lConversion").Visible, 120);
 
             Ui.Raise(Ui.Get<Button>(form, "cancel"), "OnClick", EventArgs.Empty);
             string tmp = Path.Combine(TmpFolder(), form.TmpName);
-            ui.Pump(() => Ui.Get<Panel>(form, "pnlMain").Visible && !File.Exists(tmp) && !File.Exists(tmp + "_.mp4"));
+            Wait(form, () => Ui.Get<Panel>(form, "pnlMain").Visible && !File.Exists(tmp) && !File.Exists(tmp + "_.mp4"));
             Thread.Sleep(500);
             Assert.False(File.Exists(tmp + "_.mp4"));
             Assert.Empty(Directory.GetFiles(output));
